The two event pairs in the error event provider repeat the same bookkeeping almost line for line. Both add methods look up the connection point, advise a helper and list it. Both remove methods search, unadvise and decide whether to let go of the connection point, using a count taken before removal that needs a comment to explain. The three-step release sequence also appears three times. Any fix to subscription handling currently has to be made in four or five places and kept in step. I want this logic in one place, with behaviour unchanged for every subscribe and unsubscribe sequence.

The provider exposes two events, OnError and OnErrorCleared, over one COM connection point. Each add method takes lock(this) and calls Init if m_ConnectionPoint is null. It then creates a _IJHErrorEvents_SinkHelper, advises it, stores the cookie in m_dwCookie, sets one delegate field and appends the helper to m_aEventSinkHelpers. The two add methods differ only in which field they set: m_OnErrorDelegate or m_OnErrorClearedDelegate.

The remove methods are duplicated the same way. Each one checks that the list exists and reads helperCount before the loop. It walks the list looking for a helper whose own delegate field is non-null and equal to the argument. On a match it removes the entry, unadvises the cookie, and then branches on helperCount > 1. One branch just breaks. The other calls ReleaseComObject on the connection point, nulls both fields and breaks. Finalize repeats that release sequence a third time.

The count taken before the loop is the awkward part. It is safe only because the loop breaks on the first match, so the list never changes while the loop is still running. The file carries two comments ("Read before RemoveAt; a value of 1 means this removal empties the list" and "Counted before removal, as in remove_OnError") just to explain it. The rule behind it is simpler than that: release the connection point once the list is empty. Asking m_aEventSinkHelpers.Count == 0 after RemoveAt says that directly. Since helperCount > 1 holds exactly when at least one entry remains after one removal, the two tests agree for every list length.

I plan three private members, all called with lock(this) already held, as Init is.

The first, AdviseNewSinkHelper, runs Init when needed, creates the helper, advises it, stores the cookie and returns the helper. Each add method then sets its own delegate field and lists the helper. I keep the delegate assignment after Advise, as it is today. Moving it earlier would change what happens if the source fires between Advise and the assignment. That window is narrow, but a refactor should not change it.

The second, RemoveFirstSinkHelper, takes a System.Predicate<_IJHErrorEvents_SinkHelper>. It returns at once if the list is null, then removes and unadvises the first helper the predicate accepts. It releases the connection point when the list becomes empty. The predicate carries the only real difference between the two remove methods. Each remove method passes a lambda that keeps the existing test word for word: the non-null check on its own field followed by Equals(EventSink).

The third, ReleaseConnectionPoint, holds ReleaseComObject and the two null assignments. It takes over the comment that explains why both fields are cleared, namely that a later add runs Init again. Finalize keeps its loop that unadvises every listed helper, then calls this method.

I considered one generic add method that takes the delegate and decides by type which field to set. That would need type tests or an extra flag, which is more cryptic than the two lines each add method keeps now. I also considered one delegate-matching method that compares a helper against both fields. That would be wrong. A helper made by add_OnError has a null m_OnErrorClearedDelegate, but matching across fields could let remove_OnErrorCleared take away an OnError subscription if the same delegate object were ever passed to both. The predicate keeps each remove tied to its own field, as it is today.

The loop in RemoveFirstSinkHelper can test i < m_aEventSinkHelpers.Count directly, because it returns on the first match and the list does not change before that. The order stays as it is: RemoveAt first, then Unadvise. If Unadvise throws, the helper is already off the list in both versions, and the connection point is not released, just as the original skipped the release branch on an exception.

Take one OnError subscription A followed by one OnErrorCleared subscription B, so the list holds two helpers. Today remove_OnError(A) sees helperCount 2, matches at index 0, removes it, unadvises its cookie, finds 2 > 1 and breaks, leaving one helper and the connection point held. Under the new lines the match is the same, Count after removal is 1, which is not 0, so the method returns with the same state. Then remove_OnErrorCleared(B) today sees helperCount 1, matches, unadvises, and releases because 1 is not greater than 1. Under the new lines Count drops to 0 and ReleaseConnectionPoint does the same three steps.

A second case: remove_OnError(C) with C never subscribed. In both versions no helper matches, nothing is unadvised and nothing is released. Calling either remove before any add finds m_aEventSinkHelpers null and does nothing in both versions.

The add path keeps its order: Init if needed, new helper, Advise, cookie, delegate, list append. The exception behaviour is also unchanged. If FindConnectionPoint or Advise throws, nothing is appended.

Nothing that callers or the ComEventInterface attribute depend on changes. The class name, constructor, the four public accessor methods and Dispose keep their signatures. The new members are private. System.Predicate and lambdas are standard library and language features, so no new using line is needed; the file already writes every framework type with its full namespace, and I do the same for Predicate.

The doc comments on the public methods stay true. remove_OnError still finds the first helper with an equal OnError delegate and keeps the connection open while others remain. remove_OnErrorCleared still matches only on its own field and does nothing when there is no subscription or no match. The two count-explaining comments go away along with the count.

A test should pin the interleavings above. Add A and B, remove A, and check that B still receives cleared events and the connection point is still held. Remove B and check that the connection point is released and a new add runs Init again. Add the same delegate twice and check that one remove leaves exactly one subscription. Removing an unknown delegate should leave the cookies untouched. Dispose after mixed subscriptions should unadvise every cookie once and leave both fields null.

@@ -28,6 +28,62 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Shared by both add methods; caller holds lock(this). Looks up the connection point on
+        /// first use, then advises a new helper and stores its cookie. The caller sets the
+        /// delegate field and lists the helper.
+        /// </summary>
+        private _IJHErrorEvents_SinkHelper AdviseNewSinkHelper()
+        {
+            if ((m_ConnectionPoint == null))
+            {
+                Init();
+            }
+            _IJHErrorEvents_SinkHelper tmpSinkHelper = new _IJHErrorEvents_SinkHelper();
+            int cookie = 0;
+            m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+            tmpSinkHelper.m_dwCookie = cookie;
+            return tmpSinkHelper;
+        }
+
+        /// <summary>
+        /// Shared by both remove methods; caller holds lock(this). Unadvises the first listed helper
+        /// the predicate accepts and releases the connection point once the list is empty.
+        /// Nothing happens if no subscription exists or no helper matches.
+        /// </summary>
+        private void RemoveFirstSinkHelper(System.Predicate<_IJHErrorEvents_SinkHelper> matches)
+        {
+            if ((m_aEventSinkHelpers == null))
+            {
+                return;
+            }
+            for (int i = 0; (i < m_aEventSinkHelpers.Count); i = (i + 1))
+            {
+                _IJHErrorEvents_SinkHelper tmpSinkHelper = ((_IJHErrorEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                if (matches(tmpSinkHelper))
+                {
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    if ((m_aEventSinkHelpers.Count == 0))
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caller holds lock(this). Releases the connection point's COM reference and clears both
+        /// fields, so a later add_OnError or add_OnErrorCleared runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
 
         /// <summary>
         /// Each call advises its own helper; with one OnError and one OnErrorCleared subscription,
@@ -37,14 +93,7 @@
         {
             lock (this)
             {
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-                _IJHErrorEvents_SinkHelper tmpSinkHelper = new _IJHErrorEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-                tmpSinkHelper.m_dwCookie = cookie;
+                _IJHErrorEvents_SinkHelper tmpSinkHelper = AdviseNewSinkHelper();
                 tmpSinkHelper.m_OnErrorDelegate = EventSink;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -59,35 +108,8 @@
         {
             lock (this)
             {
-                if ((m_aEventSinkHelpers != null))
-                {
-                    // Read before RemoveAt; a value of 1 means this removal empties the list.
-                    int helperCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < helperCount); i = (i + 1))
-                    {
-                        _IJHErrorEvents_SinkHelper tmpSinkHelper = ((_IJHErrorEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        if (((tmpSinkHelper.m_OnErrorDelegate != null) 
-                            && tmpSinkHelper.m_OnErrorDelegate.Equals(EventSink)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((helperCount > 1))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                // Releases the connection point's COM reference and clears both
-                                // fields, so a later add_OnError or add_OnErrorCleared runs Init
-                                // again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
-                        }
-                    }
-                }
+                RemoveFirstSinkHelper(tmpSinkHelper => ((tmpSinkHelper.m_OnErrorDelegate != null) 
+                    && tmpSinkHelper.m_OnErrorDelegate.Equals(EventSink)));
             }
         }
 
@@ -100,14 +122,7 @@
         {
             lock (this)
             {
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-                _IJHErrorEvents_SinkHelper tmpSinkHelper = new _IJHErrorEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-                tmpSinkHelper.m_dwCookie = cookie;
+                _IJHErrorEvents_SinkHelper tmpSinkHelper = AdviseNewSinkHelper();
                 tmpSinkHelper.m_OnErrorClearedDelegate = EventSink;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -122,32 +137,8 @@
         {
             lock (this)
             {
-                if ((m_aEventSinkHelpers != null))
-                {
-                    // Counted before removal, as in remove_OnError.
-                    int helperCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < helperCount); i = (i + 1))
-                    {
-                        _IJHErrorEvents_SinkHelper tmpSinkHelper = ((_IJHErrorEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        if (((tmpSinkHelper.m_OnErrorClearedDelegate != null) 
-                            && tmpSinkHelper.m_OnErrorClearedDelegate.Equals(EventSink)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((helperCount > 1))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
-                        }
-                    }
-                }
+                RemoveFirstSinkHelper(tmpSinkHelper => ((tmpSinkHelper.m_OnErrorClearedDelegate != null) 
+                    && tmpSinkHelper.m_OnErrorClearedDelegate.Equals(EventSink)));
             }
         }
 
@@ -173,9 +164,7 @@
                     {
                         m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
         }
